With a history key set, the browse button should open on the file the user chose there most recently. Today, browsing to a file already in the history leaves its place unchanged, so the next browse offers whichever path was added last. If that last file is gone, no history entry is offered, even when older ones still exist.

Each file chosen through browse should become the newest entry, listed once regardless of letter case, and the newest entry that still exists should be offered. The stored value stays '|'-separated, without empty parts once rewritten.

The history is one string in application settings, and the browse handler treats its last entry as the newest. That reading only holds while every choice lands at the end. The handler writes only when `paths.Contains(_dlg.FileName)` is false, so a file that is already listed keeps its old position. The last entry is therefore the path added most recently, not the path chosen most recently, and those two drift apart as soon as somebody returns to an older file.

A small example shows it. The stored value is "a.db|b.db" and the user browses to a.db. The present condition finds a.db in `paths`, skips the whole block and stores nothing. The next time the history is consulted, `paths.Last()` is b.db, and that goes into `_dlg.FileName` if the file exists. With the new code the same choice stores "b.db|a.db", so a.db is the entry tried first next time.

There is a second gap in the same preselection. The handler looks at exactly one entry, and if `System.IO.File.Exists(last)` is false it gives up. With "a.db|b.db" where b.db has been deleted, the present lines assign nothing from the history although a.db is still on disk. The new search starts at the end and walks backwards, so it rejects b.db and returns a.db. If no entry exists it returns null and `_dlg.FileName` is left alone, just as it is now when the last file is missing.

I treat both as one problem, because the purpose of consulting the history is to offer the file the user last worked with. Fixing only the order would make the missing-file case a little more likely to matter: a save dialog can return a name for a file that is never actually written, and that name would now sit at the end. Falling back to the next entry keeps such a name from blocking the useful ones behind it.

For the order, the simplest approach is to rebuild the list on each choice: drop any entry equal to the chosen path, then add the path at the end. The alternative is to keep the present append and merely remove the `Contains` condition. That would make the last entry right, but choosing a.db and b.db in turn would grow the string without limit and fill the combo box with repeats. Storing a separate "last used" value would avoid reordering, but it needs another setting and two values that have to agree, which is more than this needs.

Comparing paths needs a decision. The present `Contains` is case-sensitive, so "C:\Data\a.db" and "c:\data\A.db" count as two entries although Windows normally treats them as one file. Since I am now removing the older occurrence, I compare with `StringComparison.OrdinalIgnoreCase`; otherwise the list could hold the same file twice and the promise of one entry per file would be false. The spelling that survives is the one the dialog has just returned. A directory configured as case-sensitive is the exception, and I accept that for a convenience list.

The rebuilt string is joined from the split entries, so empty parts disappear. Today an empty starting value plus c.db gives "|c.db", and the comment there relies on the next split to drop the leading blank. The new code gives "c.db" directly. The separator and the meaning of the string stay as they are, so values already saved are read as before, and an old value with a leading separator is tidied the next time a choice is recorded. The list converter behind the combo box probably splits on the same separator and copes with a single entry, but that has to be checked.

Choosing the newest entry again should not cause needless work. I compare the rebuilt string with `potentialPath`, the value read at the start of the handler, and write only if they differ. With "a.db|b.db" and b.db chosen, the result is the same string, so there is no assignment, no `Save` and no refresh of the list. That is also why `potentialPath` stays declared outside the block that reads it.

The combo box needs its refresh in more cases than before, since a reordering now changes the setting even when no new path is introduced. The existing `UpdateTarget` call on the items binding does that, so I keep it next to the save. Replacing the items may disturb the combo box selection for a moment, which could probably notify listeners of a path change. The assignment `SelectedPath = _dlg.FileName` still comes after the refresh, so the chosen file is what the control ends up holding.

The backward walk costs one existence check in the usual case, where the newest file is present. It costs more only when entries are missing, and a check against an unreachable network share can be slow. I use a plain indexed loop rather than `LastOrDefault` with a predicate, because on an array some framework versions run that predicate over every element from the front, which would touch every path each time. The loop stops at the first hit.

Only files confirmed in the browse dialog are recorded; cancelling it still stores nothing. Typing a path or picking one from the combo box is a different way of choosing, and recording those is a separate decision I leave out. A null history value still makes the handler return early. A path already set on the control probably still takes precedence over the history suggestion, so the improvement shows mainly when the picker starts empty.

Tests should pin the resulting strings: "a.db|b.db" with a.db gives "b.db|a.db", with A.db gives "b.db|A.db", with c.db gives "a.db|b.db|c.db", and an empty value with c.db gives "c.db". For preselection, temporary files are enough: both present yields the later one, the later one deleted yields the earlier, and both deleted yields null. The comments that describe appending and looking only at the last item also have to change, because they would no longer be true.

@@ -4,13 +4,15 @@
  * dependency property, and any change to it raises PathChanged. When PathHistoryKey is set, a
  * combo box replaces the text box. The combo box lists previously chosen paths that are stored as
  * one '|'-separated string in application settings. The browse handler preselects the newest entry
- * in that list and appends each new choice to it.
+ * in that list whose file still exists, and moves each choice to the end of the list, so the
+ * entries run from the least to the most recently chosen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.Core;
 using PrideZa.Converters;
@@ -187,8 +189,8 @@
             string[] paths = { };
             string potentialPath = string.Empty;
 
-            // If a path history key is specified, get the last item in the history list
-            // and display it in the file picker
+            // If a path history key is specified, get the most recently chosen file that still
+            // exists and display it in the file picker
             if (!string.IsNullOrEmpty(PathHistoryKey))
             {
                 // A history entry that is missing or not a string makes the browse button return
@@ -198,18 +200,15 @@
                 if (potentialPath == null)
                     return;
 
-                // For example, "a.db||b.db" splits into two entries, and "b.db" is preselected
-                // only if that file exists.
+                // For example, "a.db||b.db" splits into two entries. "b.db" is preselected if that
+                // file exists, otherwise "a.db" is tried.
                 paths = potentialPath.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                 try
                 {
-                    if (paths.Length > 0)
-                    {
-                        string last = paths.Last();
-                        if (System.IO.File.Exists(last))
-                            _dlg.FileName = last;
-                    }
+                    string newest = FindNewestExisting(paths);
+                    if (newest != null)
+                        _dlg.FileName = newest;
                 }
                 catch { }
             }
@@ -229,24 +228,53 @@
 
             if (_dlg.ShowDialog() == true)
             {
-                // A file that is already in the history is not added again.
                 if (!string.IsNullOrEmpty(PathHistoryKey) &&
-                    !string.IsNullOrEmpty(_dlg.FileName) &&
-                    !paths.Contains(_dlg.FileName))
-                {
-                    // Appends the new choice, for example "a.db|b.db" plus c.db gives
-                    // "a.db|b.db|c.db". An empty starting value gives "|c.db", and the leading
-                    // empty entry is dropped on the next split.
-                    Settings.Default[PathHistoryKey] = string.Format("{0}|{1}", potentialPath, _dlg.FileName);
-                    Settings.Default.Save();
-
-                    // Re-reads the settings value so the combo box list shows the entry just
-                    // added.
-                    cboPath.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
+                    !string.IsNullOrEmpty(_dlg.FileName))
+                {
+                    string history = MoveToEndOfHistory(paths, _dlg.FileName);
+
+                    // Choosing the newest entry again normally leaves the history as it is, and
+                    // then there is nothing to save.
+                    if (history != potentialPath)
+                    {
+                        Settings.Default[PathHistoryKey] = history;
+                        Settings.Default.Save();
+
+                        // Re-reads the settings value so the combo box list shows the new order.
+                        cboPath.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
+                    }
                 }
                 // Setting this raises PathChanged through SelectedPath_Changed.
                 SelectedPath = _dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest history entry whose file still exists, or null if there is none
+        /// </summary>
+        private static string FindNewestExisting(string[] paths)
+        {
+            // The newest entry is the last one, so the search runs backwards.
+            for (int i = paths.Length - 1; i >= 0; i--)
+            {
+                if (System.IO.File.Exists(paths[i]))
+                    return paths[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the history string with the given path as its last, and so newest, entry
+        /// </summary>
+        private static string MoveToEndOfHistory(string[] paths, string path)
+        {
+            // Windows paths ignore case, so an entry that differs only in case is replaced too.
+            // For example, "a.db|b.db" plus A.db gives "b.db|A.db".
+            List<string> history = paths
+                .Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            history.Add(path);
+            return string.Join("|", history.ToArray());
         }
 
         private void cboPath_Changed(object sender, RoutedEventArgs e)
